On the all-stars event result window, the YP earned in the game is already at its final figure when the window appears, while the bonus gauge beside it visibly grows. The reward players care about most gets no moment of its own. Please have the YP total count up from zero once the window has opened, over the same time as the gauge. A tap that skips the gauge must also show the final YP at once, and the final figure must be in place whenever the buttons become usable. A total of zero should simply show zero.

The result window treats its two pieces of good news differently. Setup turns the rounded YP total straight into text and puts it in m_resultYpLabel, so the figure is complete before the player sees the window. The gauge is only started in OnOpened, where Play moves it to the freshly fetched value over 1.0 seconds. The eye follows the bar, and the YP number sits there like a static caption.

The cause is just that the label has a single write and no notion of time. Nothing in that line is wrong as arithmetic: the rounding described in the comment above it is what the player should end up seeing. So I keep the computation of finalTotalYp exactly as it is and change only when the label reaches that value. The rounding rule stays in one place, and the animation works from an integer that is already final.

The natural starting point is OnOpened, next to the gauge's Play call. Starting in Setup would be simpler, but Setup prepares data before the window is up, so part of the count could run where nobody sees it. Setup therefore stores the total, writes zero to the label and marks the count as pending; OnOpened starts it. I also replace the literal 1.0f in the Play call with a constant shared by both animations, so that a later change of pace cannot leave them with different lengths.

For the counting I use a coroutine on ApplicationCore.Instance that adds Time.deltaTime every frame and writes the matching share of the total. I consider driving the number from the gauge instead, but all this code uses of the controller is Set, Play, Skip, Dispose and a finish event, and I have no per-frame progress to rely on. The gauge also starts from a cached value and ends at a new one, which says nothing about a count that begins at zero. A small timer of its own is the more honest solution.

A coroutine on an application-wide runner does not stop just because this window has moved on. I give each run a serial number and compare it after every yield; if the number has changed, the run ends without touching the label. That covers the window being set up again for another game and the window being disposed. I prefer this to keeping a coroutine handle, because it depends only on the StartCoroutine call and not on what else the runner offers for stopping one.

The comparison sits directly after the yield and before the elapsed time is increased. If it came only at the top of the loop, a stale run whose time had just expired could leave the loop and call the finishing step, which would then complete the count of the new game before it had begun. With the check where it is, an outdated run can neither write an intermediate number nor a final one.

Skipping needs care because of its order. OnClickWindow calls SkipOpen first, then skips the gauge and sets it to the final value. Whether SkipOpen raises the open event on the spot or somewhat later is something I would still have to check. If it comes on the spot, the count starts and is then finished a few statements further on. If it comes later, OnOpened runs after the skip, and a naive version would throw the number back to zero right after the player asked for the end.

That is what the pending flag is for. FinishYpCount clears it when it writes the total, and StartYpCount does nothing once it is cleared. Both orders therefore end with the final figure on screen. The flag also makes finishing harmless to repeat, which matters because the tap handler calls it and skipping the gauge probably raises the finish event as well.

The other link is OnGaugeAnimationFinished, which enables the three buttons. Two timers of equal length need not end on the same frame, so without a connection the player could press Next while the number is one step short. I finish the count there too. The cost is that if the gauge controller ends early, for instance because the gauge did not move in this game, the count is cut short with it. I accept that: a usable button next to an incomplete amount is worse than a shortened effect. How the controller behaves with an unchanged value is worth a look on a device.

Take the example from the comment above the label, where 127.5 is rounded to 128. Today the label reads 128 from Setup onwards. With the count it reads 0 when the window opens, 32 after a quarter of a second, 64 after half a second and 115 at 0.9 seconds, assuming frames land on those moments, and then exactly 128. The intermediate values are truncated, so none of them exceeds the total, and the last write uses the stored integer and not a product that could be off by one.

With a total of 0 the pending flag is never set. Setup writes 0, OnOpened finds nothing to start, and the later finishing calls return immediately, so the player sees what the present code shows. If the tap comes half a second into the count of 128, the label goes from about 64 directly to 128 in that same handler, and the running coroutine ends on its next resume because the serial has moved on.

Dispose needs its own treatment. It should stop the count but not finish it, since finishing writes to a label whose object may be about to disappear. That is why stopping and finishing are separate methods, with the second built on the first. I call the stop at the start of Dispose, before the gauge controller is released, so that no later frame can reach the label through this route.

The effect is purely visual. The cue posted in OnOpened still sends pointInfo.ap plus totalYp to the top bar at the same moment as now, and I do not try to count that up in step, as it belongs to another part of the screen. The scene manager constructs the window with itself and a panel, and the top window reads the CloseStatus afterwards; neither the constructor nor the status values change. The description at the head of the file does mention what is animated, so it has to include the YP count and the fact that a tap skips both.

A test should pin down the end states more than the frames between them. After a full run, after a tap in the middle, after a tap before the open event and after the gauge finish event, the label must show the rounded total. A total of zero must never start a run. A second opening during a running count must begin at zero and end at the second game's total, with no write from the first. Finally, disposing in the middle of a count must leave the label untouched from then on.

@@ -5,8 +5,9 @@
  * request and stops on any error status. Setup then fills every label from two sources: values
  * cached in the top window (the state before this game) and the freshly fetched responses (the
  * state after). It disables the buttons, starts the sounds and finally opens the window. When the
- * window opens, the gauge animates from the cached value to the new one, and the buttons come back
- * when that animation ends or the player taps to skip it.
+ * window opens, the gauge animates from the cached value to the new one while the YP total counts
+ * up from zero, and the buttons come back when the gauge animation ends or the player taps to skip
+ * both.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
 
 		// 進捗ゲージ
 		AppUIGaugeController m_gaugeController = null;
+
+		/// <summary>
+		/// Length in seconds shared by the gauge animation and the YP count-up.
+		/// </summary>
+		const float ResultAnimationTime = 1.0f;
+
+		// YPカウントアップ
+		/// <summary>
+		/// Rounded YP total of this game, the value the count-up ends on.
+		/// </summary>
+		int m_finalYp = 0;
+		/// <summary>
+		/// True from Setup until the final total is shown; a total of zero never sets it.
+		/// </summary>
+		bool m_isYpCountPending = false;
+		/// <summary>
+		/// Changes whenever a count-up is started or stopped, so an outdated coroutine can tell
+		/// that it must end.
+		/// </summary>
+		int m_ypCountSerial = 0;
 
 		// チームロゴ
 		UITexture m_teamLogoTexture = null;
@@ -173,6 +194,9 @@
         /// </summary>
         public override void Dispose()
         {
+			// The count-up is stopped without writing the label, which may be about to go away.
+			StopYpCount();
+
 			// The gauge controller is disposed and cleared before the base class releases the
 			// window.
 			if( m_gaugeController != null )
@@ -614,7 +638,12 @@
 			// Math.Round with zero digits rounds a half to the nearest even number. For example,
 			// baseYp 85 with boostTimeRate 1.5 gives 127.5 and shows 128, while 83 with 1.5 gives
 			// 124.5 and shows 124.
-			m_resultYpLabel.Text = finalTotalYp.ToString();
+			// The label starts at zero and reaches this total through the count-up that OnOpened
+			// starts; a count-up left from an earlier opening is stopped first.
+			StopYpCount();
+			m_finalYp = finalTotalYp;
+			m_isYpCountPending = ( finalTotalYp > 0 );
+			m_resultYpLabel.Text = ( m_isYpCountPending ? 0 : finalTotalYp ).ToString();
             // The caption uses gpBonusRate, a different field from the boostTimeRate applied to
             // the total above.
             m_resultYpRateLabel.Text = GetText( TextId.COMM_MULTIPLICATION ) + m_startGvgGameResponse.yp.gpBonusRate.ToString();
@@ -914,8 +943,72 @@
             MonoBehaviourSingleton<CueManager>.Instance.Post( new TopBarCue( Cue.Category.Data, Zentenix.TopBarCue.Id.UpdateYP ).With( MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap + m_startGvgGameResponse.yp.totalYp ) );
 
 			// アニメーション開始
-			m_gaugeController.Play( m_getGvgBonusTimeGaugeResponse.gauge, 1.0f );
-        }
+			m_gaugeController.Play( m_getGvgBonusTimeGaugeResponse.gauge, ResultAnimationTime );
+			StartYpCount();
+        }
+
+		/// <summary>
+		/// YPカウントアップ開始
+		/// </summary>
+		private void StartYpCount()
+		{
+			// Nothing is pending when the total is zero or the player has already skipped.
+			if( m_isYpCountPending == false )
+			{
+				return;
+			}
+
+			++m_ypCountSerial;
+			ApplicationCore.Instance.StartCoroutine( CoCountUpYp( m_ypCountSerial ) );
+		}
+
+		/// <summary>
+		/// YPカウントアップ中断（ラベルは更新しない）
+		/// </summary>
+		private void StopYpCount()
+		{
+			m_isYpCountPending = false;
+			++m_ypCountSerial;
+		}
+
+		/// <summary>
+		/// YPカウントアップを終了して最終値を表示
+		/// </summary>
+		private void FinishYpCount()
+		{
+			if( m_isYpCountPending == false )
+			{
+				return;
+			}
+
+			StopYpCount();
+			m_resultYpLabel.Text = m_finalYp.ToString();
+		}
+
+		/// <summary>
+		/// YPカウントアップコルーチン
+		/// </summary>
+		IEnumerator CoCountUpYp( int serial )
+		{
+			float elapsed = 0.0f;
+			while( elapsed < ResultAnimationTime )
+			{
+				// Truncated, so no intermediate value exceeds the total.
+				float rate = elapsed / ResultAnimationTime;
+				m_resultYpLabel.Text = ( (int)( (double)m_finalYp * rate ) ).ToString();
+
+				yield return null;
+
+				// Checked right after the wait, so an outdated run never writes the label again.
+				if( serial != m_ypCountSerial )
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+
+			FinishYpCount();
+		}
 
         /// <summary>
         /// 押下可能になった時のコールバック
@@ -928,6 +1021,9 @@
 			m_closeButton.Enabled = true;
 			m_detailButton.Enabled = true;
 
+			// The final YP is always on screen once the buttons can be pressed.
+			FinishYpCount();
+
 			// タッチ操作無効化
 			m_enableWindowClick = false;
         }
@@ -947,6 +1043,10 @@
 			// only the target value.
 			m_gaugeController.Set( m_getGvgBonusTimeGaugeResponse.gauge, m_getGvgBonusTimeGaugeResponse.gaugeMax );
 
+			// The YP count-up is skipped together with the gauge; if the open event comes only
+			// after this, StartYpCount finds nothing pending and leaves the total alone.
+			FinishYpCount();
+
 			// タッチ操作無効化
 			m_enableWindowClick = false;
         }
